Global.difficulty is set to Stage1 when the component resets, and nothing in the theme cycle ever raises it. Because of that, the stage settings for Stage2 to Stage5 are never reached through normal play. Designers want an optional setting that raises the difficulty by one stage after a chosen number of full City-to-City cycles, stopping at Stage5. Leaving the setting at its default should keep today's behaviour exactly.

Today the component cycles through City, CityToPark, Park, ParkToCity and back to City. Reset puts Global.difficulty at Stage1 and calls applySettingsByDifficulty, which chooses the section counts for the current stage. The ParkToCity branch of AddCountAndApply calls applySettingsByDifficulty again and zeroes _sectionCount. That call only draws fresh counts for whatever stage is already set. Nothing in the cycle moves the stage on. So the Stage3 to Stage5 branches, with their random counts, only run if some other code changes Global.difficulty. Progression itself has no way to reach them.

The cycle already has a natural boundary where this check belongs: the ParkToCity branch, just before applySettingsByDifficulty runs. If I raise the stage there, the redraw right after it already uses the new stage, and the next City stretch gets the new counts with no extra work. I will add a private counter of completed cycles, zero it in Reset next to _sectionCount, and add a public int field for how many cycles make one step. A serialized public field fits a MonoBehaviour that is added with managers.Add and set up in the scene. Its default of 0 means disabled. Then the existing callers, TileAdjusterActions calling AddCountAndApply and the scene adding the component, see no change unless someone sets the value.

I will advance the stage with an explicit switch from Stage1 to Stage2 and so on up to Stage5, rather than with arithmetic on the enum. I do not want to rely on the enum's underlying values being consecutive, and the switch matches how applySettingsByDifficulty already handles each stage by name. Stage5 and any other value are left as they are, so the top stage is a hard cap. The check lives in its own small helper placed next to getRandomInt, so the ParkToCity branch grows by only one call.

For edge cases: a zero or negative setting returns at once without touching the cycle counter, so turning the feature off mid-run leaves any partial count in place. The counter resets after each step, so a setting of 2 raises the stage every second cycle and not only once. The default branch of AddCountAndApply, which handles None and _Default, does not count as a completed cycle. Only passing through ParkToCity does. A test should check that a setting of 0 never changes Global.difficulty, that a setting of 1 moves it up once per cycle, and that it stays at Stage5.

As an example, take a setting of 1 starting at Stage1. Calls 1 to 5 stay in City, call 6 switches to CityToPark, call 7 enters Park with the count at zero, and call 13 reaches ParkToCity. Call 14 now raises the stage to Stage2, redraws the counts as 6 and 6, and returns to City. Under the current lines, call 14 returns to City still at Stage1. The next cycle ends at call 28 and moves to Stage3, so the following Park stretch lasts between 4 and 6 sections instead of a fixed 6.

@@ -15,6 +15,11 @@
     int _sectionCount;
     int _toParkIterator;
     int _toCityIterator;
+    int _completedCycles;
+
+    // Number of full City-to-City cycles after which Global.difficulty moves up one stage.
+    // Zero or less keeps the difficulty where Reset put it.
+    public int cyclesPerDifficultyStep = 0;
 
     private void Awake() {
         Reset();
@@ -26,6 +31,7 @@
 
     private void Reset() {
         _sectionCount = 0;
+        _completedCycles = 0;
         Global.theme = Global.Theme.City;
         Global.difficulty = Global.LevelDifficulty.Stage1;
         applySettingsByDifficulty();
@@ -62,6 +68,31 @@
         return UnityEngine.Random.Range(min, max + 1);
     }
 
+    private void advanceDifficultyIfDue() {
+        if(cyclesPerDifficultyStep <= 0) {
+            return;
+        }
+        _completedCycles++;
+        if(_completedCycles < cyclesPerDifficultyStep) {
+            return;
+        }
+        _completedCycles = 0;
+        switch(Global.difficulty) {
+            case Global.LevelDifficulty.Stage1:
+                Global.difficulty = Global.LevelDifficulty.Stage2;
+                break;
+            case Global.LevelDifficulty.Stage2:
+                Global.difficulty = Global.LevelDifficulty.Stage3;
+                break;
+            case Global.LevelDifficulty.Stage3:
+                Global.difficulty = Global.LevelDifficulty.Stage4;
+                break;
+            case Global.LevelDifficulty.Stage4:
+                Global.difficulty = Global.LevelDifficulty.Stage5;
+                break;
+        }
+    }
+
     /// <summary>
     /// At Stage1 with a count of 6, calls 1 to 5 stay in City and call 6 switches to CityToPark.
     /// Call 7 redraws the counts, zeroes the counter and enters Park, and six more calls reach
@@ -95,6 +126,7 @@
                 break;
 
             case Global.Theme.ParkToCity:
+                advanceDifficultyIfDue();
                 applySettingsByDifficulty();
                 _sectionCount = 0;
                 Global.theme = Global.Theme.City;
